A mail that expires while the inbox tab already lists it stays there. Expired mail is only filtered out when the list is rebuilt, and coming back to the tab or refreshing the UI rebuilds it only if the model has changed. Until then players can still tap a mail that has run out, and the count still includes it.

Expired mail should leave the list the next time the tab is activated or refreshed, even if nothing else changed. Tapping one should update the list instead of opening it. If a refresh removes selected mails, the delete button should follow.

The expiry rule exists in one place today, the RemoveAll call inside Reload: a mail goes when ExpireAt is above zero and not later than ClientModel.ServerNow. That is a judgement made at one moment. Nothing looks at the clock again until Reload runs, and both OnSwitch and OnRefreshUI decide whether to run it by comparing versionInbox with Data.Version. Time passing does not by itself change a version, so a mail can run out while listed and neither check will notice.

Take a mail with ExpireAt 1000, listed when ServerNow is 990, with the version at 7 both in the tab and in the model. At ServerNow 1005 a refresh compares 7 with 7 and does nothing, so the mail stays and the count includes it. Tapping its row goes straight to the IsNew check and on towards the detail view. With the new condition the same refresh finds that 1000 is not later than 1005, rebuilds the list without the mail and passes the smaller count to UpdateMailCount. A tap at that moment, with no refresh before it, does the same and returns before any read call or detail view.

I want the rule written once, because three places now need it: the filter, the staleness check and the tap. IsExpired holds the same comparison, with the same boundary, so a mail with ExpireAt 1000 is gone at exactly 1000 and still present at 999. A mail with ExpireAt 0 never matches and behaves as it does now. The filter and the check must agree exactly; if the check called a mail expired that the filter kept, every refresh would rebuild the list for nothing. Sharing the method rules that out.

NeedsReload joins the version comparison with a scan of the listed mails. I considered remembering the earliest expiry at each Reload and comparing only that, but it adds state that has to be kept in step with the list, and an inbox is probably short enough for the scan to cost little. I also considered an Update loop or a timer that removes mail the second it expires. That would make rows vanish under the player's finger and add work to every frame, while the activation and refresh hooks are already where the tab decides whether it is stale. The price is that an expired row can remain until the next refresh, activation or tap on it, which I accept.

The scan needs a null check on inbox, since a refresh could arrive before any list has been built. In that case the version comparison decides alone, as it does today. On activation, the first branch attaches the data source and loads everything, so only the later branch needs the wider condition, and it keeps the full Reload(true).

Dropping mail on a refresh can also shrink the selection. OnSwitch already calls UpdateSelectedMails after its reload, but OnRefreshUI does not, so the delete button could stay up with nothing left to delete. RefreshList compares the selection size before and after Reload and tells the dialog only if it changed. Calling it every time would be simpler, but OnRefreshUI has no check for whether the tab is showing, and a hidden tab should not normally touch the button. This also covers a refresh caused by a version change. It relies on Reload pruning ids that are no longer listed, which it already does.

Reload keeps its signature and does not itself touch the delete button, because MailBoxUI calls it directly on the selected tab and probably manages the button there. For the tap and the refresh I use the plain Reload(), which is what OnRefreshUI uses now; how the table copes with fewer rows on that path is worth checking on a device.

A test should list a mail with a future expiry, move server time to exactly that value with the version unchanged, and check that a refresh drops it and lowers the count. It should repeat this through activation and through ShowMail, where no detail view may open. One second earlier, and with ExpireAt 0, the mail must stay and open normally. A last case selects the only expiring mail and checks that the delete button goes away after the refresh.

@@ -2,8 +2,9 @@
  * One inbox tab that serves either the message model or the general inbox, chosen by isTabMessage,
  * and acts as the data source for a table of MailCell rows. Reload copies the model's mails, drops
  * expired ones, sorts the rest, prunes the selection, and refreshes the table and the count.
- * Reloads happen on first activation, on a Version change seen at activation or refresh, and after
- * read, claim or delete calls.
+ * Reloads happen on first activation, on a Version change or a newly expired mail seen at
+ * activation or refresh, on a tap on a mail that has expired, and after read, claim or delete
+ * calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
     public void ShowMail(MailCell cell)
     {
         GiftPack gift = inbox[cell.Index];
+        // Mail that ran out while it was listed is not opened; the tap updates the list instead.
+        if (IsExpired(gift))
+        {
+            RefreshList();
+            return;
+        }
+
         // Unread mail is first marked read on the server. The detail opens once that call returns,
         // whatever its result.
         if (gift.IsNew)
@@ -109,7 +117,7 @@
         inbox = new List<GiftPack>(Data.Inbox.Dictionary.Values);
 
         // Mail whose expiry time has already passed by server time is dropped.
-        inbox.RemoveAll(x => x.ExpireAt > 0 && x.ExpireAt <= ClientModel.ServerNow);
+        inbox.RemoveAll(IsExpired);
 
         // Expiring mail comes before non-expiring mail, and two mails with equal expiry keep the
         // older one first. All other pairs go newest first, so two mails with no expiry created at
@@ -150,6 +158,35 @@
         }
 
         mailBoxUI.UpdateMailCount(inbox.Count);
+    }
+
+    /// <summary>
+    /// True once the mail's expiry time has passed by server time. Zero means it never expires.
+    /// </summary>
+    private bool IsExpired(GiftPack gift)
+    {
+        return gift.ExpireAt > 0 && gift.ExpireAt <= ClientModel.ServerNow;
+    }
+
+    /// <summary>
+    /// True when the model has changed since the last Reload or a listed mail has expired since.
+    /// </summary>
+    private bool NeedsReload()
+    {
+        return versionInbox != Data.Version || (inbox != null && inbox.Exists(IsExpired));
+    }
+
+    /// <summary>
+    /// Reloads the list and updates the delete button if selected mails were dropped.
+    /// </summary>
+    private void RefreshList()
+    {
+        int selectedCount = selectedMails.Count;
+        Reload();
+        if (selectedMails.Count != selectedCount)
+        {
+            mailBoxUI.UpdateSelectedMails(selectedMails.Count > 0);
+        }
     }
 
     void ShowMsg(GiftPack gift)
@@ -191,13 +228,13 @@
         if (active)
         {
             // The first activation attaches this tab as the data source and loads the list. Later
-            // activations reload only if the model has changed.
+            // activations reload only if the model has changed or a listed mail has expired.
             if (m_tableView.dataSource == null)
             {
                 m_tableView.dataSource = this;
                 Reload(true);
             }
-            else if (versionInbox != Data.Version)
+            else if (NeedsReload())
             {
                 Reload(true);
             }
@@ -211,9 +248,9 @@
     #region IRefreshUIListener
     public void OnRefreshUI(UIController controller)
     {
-        if (versionInbox != Data.Version)
-        {
-            Reload();
+        if (NeedsReload())
+        {
+            RefreshList();
         }
     }
     #endregion
